The people filter compares its whole text with one field at a time, so a search that combines fields, such as a surname with a birthplace, finds nobody even when both options are on. Let a filter of several words, separated by spaces or commas, accept a person when every word is found somewhere in the enabled name, place, date, age or biology fields, in any order. Identifiers, date queries and the special queries should keep working as they do. The nickname option should also work on its own; today it finds nothing unless another name option is on.

The general search in FilterCallback asks the same question again and again: does this one field match the filter text? Most enabled fields are handed to Matches, or compared with String.Equals, and the first hit returns true. Nothing remembers that a field accounted for part of the text. If no single field satisfies the whole of it, the method falls through to return false.

That is fine for one word and poor for two. The name checks soften it a little, because FirstNameSurname, NamesSurname and FullNamesFullSurname put several parts into one string. Those strings have a fixed order, though, and they only cover names. A surname typed with a town, or a given name typed with a hair colour, has no combined string to be found in.

Hair colour shows it most plainly. With Surname and HairColor on, take a person with surname Smith whose localized hair colour is Brown, and the filter "Smith brown". The present comparison is String.Equals("Smith brown", "Brown", ...), which is false. The surname check passes "Smith" to Matches, which probably looks for the full "Smith brown" inside it and fails too. The person is rejected although both words describe them.

What I want is for the words to be accounted for across fields. I keep a list of words not yet found and pass it through the checks. Each field is first tried against the whole text exactly as now, and if that fails it strikes out any words it contains. When the checks are finished, an empty list means every word has been found. For "Smith brown" the list starts with both words, the surname strikes "Smith", the hair colour strikes "brown", and the person is accepted. For "Smith brown Paris" with no Paris in any enabled field, one word remains and the person is still rejected.

The alternative suggested by the existing name strings is to build one long string per person and hand that to Matches. It would still depend on the order of the words, and gluing fields together invites hits that straddle two of them. Another route is to run the entire callback once per word, but Matches takes only the field and reads the filter text for itself, so I would have to change the filter text mid-search. Striking words from a list needs neither, and leaves the inherited helpers alone.

Whole-text matches keep their place in front. A person accepted today by a field other than the nickname is accepted at the same check, and the word rule only decides at the very end, where the answer is now always false. So the feature can add people to a result but cannot take any away. ExistingFilter derives from PeopleFilter and returns base.FilterCallback(item), so it picks up the wider search too, which is the consistent outcome.

The special queries return before the word list is even built, so gender, age, birthday, surname and status forms are unaffected. For a single word the list is left empty, and a flag taken at the start records that there were no separate words. Without that flag an empty list would look like success and a one-word filter would accept everybody, which is the one mistake here that would be really damaging.

Dates need care. A text such as "12 Mar 1850" is three words, and with both date options on those words could be gathered from a birth in March 1812 and a death in 1850. That is nonsense as an answer. When IsDateQuery recognises the text, I build no word list, so the existing date and summary checks decide by themselves. A mixed text such as "Smith 1850" is probably not recognised as a date query, and then the year can be found in the birth or death summary, which is what one would hope for.

Names, places and date summaries use a case-insensitive containment test for each word. That is loose: "Ann" is found inside "Joanna". I accept it because people type into a filter progressively and a half-typed word should still narrow the list. Age and the biology values are different. They are compared for equality today, and containment would let "male" match "Female", so there a word has to equal the complete value. The cost is that a localized value made of two words cannot be combined with other words, though it still matches when typed alone.

Identifiers stay out of the word search. An identifier is meant to single out a person by itself, and letting fragments of one satisfy a word would make short numbers match at random. The Id checks therefore keep taking the whole text, and a filter mixing an identifier with a surname is not helped by the identifier.

The words are pooled over all of a person's names, not one name at a time. Someone recorded as Mary Smith and also as Mary Jones is found by "Mary Smith Jones", which is useful for maiden and married names. The price is that a given name from one record can pair with a surname from another. Since it is the same person, I think that is right. Commas separate words as well, so "Smith, John" works the way it is commonly written.

The nickname has its own gap. MatchesName puts it into the Names slot of a copy and runs the name checks on that copy, but those checks obey the other flags. With only Nickname on, a person nicknamed Bob and the filter "Bob", no check is ever made on the copy and the result is false. If I left that alone, "Bob Leeds" with only the nickname and birthplace options on would fail just as "Bob" does, because nothing would strike "Bob" from the list. So the nickname is now tried directly before the copy is made, and "Bob" matches as long as Matches accepts equal text. The copy remains for the combined forms with the surname.

The splitting happens once per person, because the callback receives one item at a time. For a short filter text that is a handful of small strings, which seems negligible beside the many comparisons already made. Holding the words in a field would mean knowing when the filter text changes, and that belongs to the base class.

Tests should pin the surname and hair colour pair in both word orders, and the same pair with HairColor switched off, which must be rejected. They should also cover an unmatched extra word, a non-matching single word that still returns false, a full date that does not collect its parts from two dates, "male" in a longer text against a female person, and the nickname with every other option off.

@@ -3,11 +3,13 @@
  * of fields to search. FilterCallback rejects anything that isn't a Person and accepts every
  * person when the filter is empty. A recognised special query form (gender, age, birthday,
  * surname, status) then decides the result alone. Otherwise it tries ID fields, every name,
- * places, dates, age and biology values in turn, and returns true on the first hit. MatchesName
- * does the checks for each name, while FilterText, IsEmpty and the Matches helpers are inherited
- * from FlagFilter.
+ * places, dates, age and biology values in turn, and returns true on the first hit. If none of
+ * them matches the whole text, a filter of several words still accepts the person when each word
+ * is found in some enabled field other than the IDs. MatchesName does the checks for each name,
+ * while FilterText, IsEmpty and the Matches helpers are inherited from FlagFilter.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Telvozo.MyFamilyTree
@@ -61,6 +63,10 @@
             if (IsSurnameQuery()) return MatchesSurname(person.PrimaryName.Surname);
             if (IsStatusQuery()) return MatchesStatus(person.IsLiving);
 
+            // Words not found in any field so far. The checks below strike out the ones they find.
+            List<string> pendingWords = GetSearchWords();
+            bool hasWords = pendingWords.Count > 0;
+
             // ID
             if (Id) if (MatchesId(person.Id)) return true;
             // The primary Id goes through MatchesId, while the other identifiers use the general
@@ -85,54 +91,59 @@
             {
                 // A person matches if any one of their names matches, so alternate names are
                 // searched too.
-                if (MatchesName(name)) return true;
+                // The words are shared by all names, so a maiden and a married name can be combined.
+                if (MatchesName(name, pendingWords)) return true;
             }
 
             // Birthplace
-            if (BirthPlace) if (Matches(person.Birth.PlaceDetails.Description)) return true;
-            if (DeathPlace) if (Matches(person.Death.PlaceDetails.Description)) return true;
+            if (BirthPlace) if (MatchesFieldText(person.Birth.PlaceDetails.Description, pendingWords)) return true;
+            if (DeathPlace) if (MatchesFieldText(person.Death.PlaceDetails.Description, pendingWords)) return true;
 
             // Birthdate
             if (BirthDate && IsDateQuery()) if (MatchesDate(person.BirthDate?.DisplayDate.FirstDate)) return true;
             // The birth date is tried as a parsed date first, only when the text is a date query,
             // and then as its text summary; a missing BirthDate passes null to both checks.
-            if (BirthDate) if (Matches(person.BirthDate?.DisplayDate.TextSummary)) return true;
+            if (BirthDate) if (MatchesFieldText(person.BirthDate?.DisplayDate.TextSummary, pendingWords)) return true;
 
             // Deathdate
             if (DeathDate && IsDateQuery()) if (MatchesDate(person.DeathDate?.DisplayDate.FirstDate)) return true;
-            if (DeathDate) if (Matches(person.DeathDate?.DisplayDate.TextSummary)) return true;
+            if (DeathDate) if (MatchesFieldText(person.DeathDate?.DisplayDate.TextSummary, pendingWords)) return true;
 
             // Age
-            if (Age) { if (person.Age.HasValue && String.Equals(this.FilterText, person.Age.ToString(), StringComparison.CurrentCultureIgnoreCase)) return true; }
+            if (Age && person.Age.HasValue) if (MatchesWholeValue(person.Age.ToString(), pendingWords)) return true;
 
             // Basic
-            if (Gender) { if (String.Equals(FilterText, person.Biology.Gender.LocalizedValue(), StringComparison.CurrentCultureIgnoreCase)) return true; }
-            // Biology values must equal the whole filter text in their localized form, ignoring
-            // case in the current culture, so a partial value does not match.
-            if (BloodGroup) { if (String.Equals(FilterText, person.Biology.BloodGroup.LocalizedValue(), StringComparison.CurrentCultureIgnoreCase)) return true; }
+            if (Gender) if (MatchesWholeValue(person.Biology.Gender.LocalizedValue(), pendingWords)) return true;
+            // Biology values must equal the whole filter text, or one word of it, in their localized
+            // form, ignoring case in the current culture, so a partial value does not match.
+            if (BloodGroup) if (MatchesWholeValue(person.Biology.BloodGroup.LocalizedValue(), pendingWords)) return true;
             // Eye colour matches if either the left or the right eye's colour equals the text.
-            if (EyeColor) { if (String.Equals(FilterText, person.Biology.LeftEyeColor.LocalizedValue(), StringComparison.CurrentCultureIgnoreCase)) return true; }
-            if (EyeColor) { if (String.Equals(FilterText, person.Biology.RightEyeColor.LocalizedValue(), StringComparison.CurrentCultureIgnoreCase)) return true; }
-            if (HairColor) { if (String.Equals(FilterText, person.Biology.HairColor.LocalizedValue(), StringComparison.CurrentCultureIgnoreCase)) return true; }
-
-            // Reached only when no enabled field matched.
-            return false;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool MatchesName(Name name)
+            if (EyeColor) if (MatchesWholeValue(person.Biology.LeftEyeColor.LocalizedValue(), pendingWords)) return true;
+            if (EyeColor) if (MatchesWholeValue(person.Biology.RightEyeColor.LocalizedValue(), pendingWords)) return true;
+            if (HairColor) if (MatchesWholeValue(person.Biology.HairColor.LocalizedValue(), pendingWords)) return true;
+
+            // Reached only when no enabled field matched the whole text. The person still passes if
+            // the filter has several words and each of them was found in some field.
+            return hasWords && pendingWords.Count == 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MatchesName(Name name, List<string> pendingWords)
         {
             // Each enabled name form is tried in order, and the first one that matches returns
             // true.
-            if (FullNamesFullSurname) if (Matches(name.FullNamesFullSurname)) return true;
-            if (NamesSurname) if (Matches(name.FirstNameSurname)) return true;
-            if (NamesSurname) if (Matches(name.NamesSurname)) return true;
-            if (Name) if (Matches(name.Names)) return true;
-            if (Surname) if (Matches(name.Surname)) return true;
-            if (Suffix) if (Matches(name.Suffix)) return true;
-            if (Prefix) if (Matches(name.Prefix)) return true;
+            if (FullNamesFullSurname) if (MatchesFieldText(name.FullNamesFullSurname, pendingWords)) return true;
+            if (NamesSurname) if (MatchesFieldText(name.FirstNameSurname, pendingWords)) return true;
+            if (NamesSurname) if (MatchesFieldText(name.NamesSurname, pendingWords)) return true;
+            if (Name) if (MatchesFieldText(name.Names, pendingWords)) return true;
+            if (Surname) if (MatchesFieldText(name.Surname, pendingWords)) return true;
+            if (Suffix) if (MatchesFieldText(name.Suffix, pendingWords)) return true;
+            if (Prefix) if (MatchesFieldText(name.Prefix, pendingWords)) return true;
             if (Nickname && !String.IsNullOrWhiteSpace(name.Nickname))
             {
+                // Tried directly first, since the checks on the copy depend on the other flags.
+                if (MatchesFieldText(name.Nickname, pendingWords)) return true;
+
                 // The nickname is placed in the given-names slot of a copy so that the same name
                 // checks run with it; Nickname itself is not copied onto the new Name.
                 Name fakeName = new Name()
@@ -145,8 +156,49 @@
                 };
                 // The copy's result is returned directly, and this is the last check made for this
                 // name.
-                return MatchesName(fakeName);
-            }
+                return MatchesName(fakeName, pendingWords);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the filter text into words that may be found in different fields. The list is
+        /// empty for a single word, and for a date query, whose day, month and year must not be
+        /// gathered from unrelated dates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetSearchWords()
+        {
+            List<string> words = new List<string>();
+            if (String.IsNullOrWhiteSpace(FilterText) || IsDateQuery()) return words;
+
+            words.AddRange(FilterText.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries));
+            if (words.Count < 2) words.Clear();
+            return words;
+        }
+
+        /// <summary>
+        /// Matches the whole filter text; failing that, strikes out the words the field contains.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MatchesFieldText(string text, List<string> pendingWords)
+        {
+            if (Matches(text)) return true;
+            if (!String.IsNullOrEmpty(text))
+            {
+                pendingWords.RemoveAll(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like MatchesFieldText, but the text or word must equal the value, not be part of it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MatchesWholeValue(string value, List<string> pendingWords)
+        {
+            if (String.Equals(FilterText, value, StringComparison.CurrentCultureIgnoreCase)) return true;
+            pendingWords.RemoveAll(word => String.Equals(word, value, StringComparison.CurrentCultureIgnoreCase));
             return false;
         }
     }
